Signals in a stimulus set and segments in a signal's progress can only be added, inserted or removed. Nothing moves an existing one to another position. A reorder has to be done as a remove followed by an insert. That costs two undo steps, and after the first undo the signal or segment is gone entirely. If the insert fails, the item is lost.

Reordering a signal within its set, or a segment within its signal, should be one undoable step. Undo should put the item back exactly where it was. A failed move should leave everything as it was.

The command objects here cover adding, inserting and removing signals in an ISignalDescriptionSet and segments in a segment signal description. They also cover setting symbols, operation-segment children, and loop children. Each one has a Do and an Undo that catch StimulusException and any other exception, report them through MessageAdapter, and return false on failure. There is no command that changes the position of something that stays in its container.

A view that lets the user drag a signal to another row has only one option today: push a RemoveSignalCommand and then an InsertSignalCommand. That works for Do, but undo splits into two user-visible steps. The first undo runs InsertSignalCommand.Undo, which calls RemoveByName, so the signal disappears from the set. Only the second undo brings it back through RemoveSignalCommand.Undo. The same happens with RemoveSegmentCommand followed by InsertSegmentCommand for segments. The pair also has no shared failure handling. If the insert throws after the remove succeeded, the user is left with a missing signal, and the only way back is to undo the half that worked.

I want one command per container kind that relocates an item as a single step. The first is for a signal inside its signal set. The second is for a segment inside a signal described by IDSSegmentSignalDescription. These two are the containers the existing remove/insert pairs already cover, and both expose an IndexOf that the file already relies on. The signal side uses ((IDSSignalDescriptionSet)signalSet).IndexOf(signal), as RemoveSignalCommand.Do does. The segment side uses signal.IndexOf(segment), as RemoveSegmentCommand.Do does.

The index the caller passes needs a clear meaning. I define it as the index the item has once the move is done. Each command removes the item and then inserts it at that index in the shortened list. Take signals A, B, C, D and move A to 2. The current index is 0, removal gives B, C, D, and inserting at 2 gives B, C, A, D, so A really sits at index 2. Under today's two-command approach with the same target, the caller would get the same result on Do. But undoing would first remove A entirely, leaving B, C, D, and only a second undo would restore A, B, C, D.

Undo uses the same helper with the index recorded by Do. In the example, Do records 0. Undo finds A at 2, removes it to get B, C, D, and inserts it at 0, which gives A, B, C, D. Every other item keeps its relative order through both directions, so "final index" and "original index" are symmetric and one helper serves Do and Undo.

The starting index is read inside Do, not in the constructor. SetSegmentSymbolCommand shows the downside of capturing state at construction: its Undo restores whatever was there when the command was built. For a move, reading the index on every Do means a redo after an undo records the position afresh. It also means a command created some time before it runs still works from the real current position.

Failure in the middle is the case the remove/insert pair handles worst, so the helper handles it explicitly. After removal it tries the insert at the target. If that throws, which is probably what the set or signal does for an out-of-range index, it inserts the item back at the index it had and rethrows. The existing catch blocks then report the error and Do returns false. CommandManager therefore does not move the command between stacks, and the container is as it was. If the rollback insert itself throws, that exception is what gets reported. The item is then missing, but this needs the container to reject an index it just held, and no extra code here could recover from that.

IndexOf probably returns -1 for an item that is not in the container; RemoveSegmentFromLoopCommand treats -1 as "no position" in the same spirit. If the helper went ahead with -1, the signal side would call RemoveByName on a signal that is not there, and the segment side would call RemoveByIndex(-1). So the helper throws an InvalidOperationException first, with a short message, and that goes through the generic catch under the command's own code. Undo before any successful Do is treated the same way. oldPosition starts at -1, following the convention RemoveSegmentFromLoopCommand uses. Undo then reports "The move has not been done." and returns false rather than moving the item to some default position.

For segments I follow RemoveSegmentCommand closely. The field is typed IDSSegmentSignalDescription for IndexOf and cast to ISegmentSignalDescription for RemoveByIndex and Insert. The segment returned by RemoveByIndex replaces the stored one, so later Undo and Redo calls keep working with the object that is actually in the signal. The signal side removes by name, as the existing signal commands do. Through the interface as this code uses it, the set offers only RemoveByName, Insert and Add. The move therefore relies on the name identifying the signal within its set, the same assumption AddSignalCommand.Undo already states.

I considered building the move as a composite of the existing RemoveSignalCommand and InsertSignalCommand. That would reuse code, but there is no composite command type in this file. Undo would have to run the two inner undos in reverse order and handle a failure of the second one. InsertSignalCommand.Undo also removes by name and ignores its position, so the composite's undo would not restore anything the new helper does not already restore more directly. A dedicated class with one helper is shorter and keeps rollback in one place.

Each class gets its own fixed error code for unexpected exceptions, shared by Do and Undo, as the file's comment on AddSignalCommand describes. I use 520 for signals and 521 for segments, outside the numbers this file already uses. It still has to be checked that no sibling command such as SetSignalCommand or ChangeMappingOption already reports under these numbers. StimulusException keeps its own code and sends its inner exception only to the log, exactly like the other commands.

A target equal to the current index is harmless: the item is taken out and put back at the same place, and Undo does the same. Nothing in existing callers changes. No existing class, constructor or error code is touched, and the new classes are only reached by code that constructs them.

A test should move A in A, B, C, D to 2 and expect B, C, A, D. After Undo it should expect A, B, C, D, and after a second Do it should expect B, C, A, D again. It should move a segment the same way and check that the object at the target index is the same reference the command holds. It should pass a target beyond the end and expect Do to return false, with the container unchanged and an internal error reported. It should call Undo on a fresh command and expect false with the container untouched. It should also move an item that is not in its container and expect false from Do.

@@ -285,6 +285,118 @@
     }
 
     /// <summary>
+    /// Move signal to another position within the StimulusSet , undoable command
+    /// </summary>
+
+    class MoveSignalCommand : CommandObject, ICommandObject
+    {
+        #region private fields
+
+        private ISignalDescriptionSet signalSet;
+        private ISignalDescription signal;
+        private int targetPosition;
+        /// <summary>
+        /// -1 means Do has not yet recorded a position.
+        /// </summary>
+        private int oldPosition = -1;
+
+        #endregion
+
+        #region constructor
+
+        /// <summary>
+        /// Move signal to another position within the StimulusSet , undoable command
+        /// </summary>
+        /// <param name="signalSet">Signal set in which the signal holder is moved</param>
+        /// <param name="signal">Signal holder object that needs to be moved</param>
+        /// <param name="position">Index the signal holder has once the move is done</param>
+        public MoveSignalCommand(ISignalDescriptionSet signalSet, ISignalDescription signal, int position)
+        {
+            this.signalSet = signalSet;
+            this.signal = signal;
+            this.targetPosition = position;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Takes the signal out and inserts it again at target. If the insert fails, the signal is
+        /// put back at the index it had, so a failed move does not lose it.
+        /// </summary>
+        /// <returns>The index the signal had before the move</returns>
+        private int MoveTo(int target)
+        {
+            int current = ((IDSSignalDescriptionSet)signalSet).IndexOf(signal);
+            if (current == -1)
+                throw new InvalidOperationException("The signal is not part of the signal set.");
+            signalSet.RemoveByName(signal.Name);
+            try
+            {
+                signalSet.Insert(signal, target);
+            }
+            catch
+            {
+                signalSet.Insert(signal, current);
+                throw;
+            }
+            return current;
+        }
+
+        #endregion
+
+        #region ICommandObject Members
+
+        public bool Do()
+        {
+            try
+            {
+                // The starting index is read on every Do, so a Redo after Undo records it again.
+                oldPosition = MoveTo(targetPosition);
+                return true;
+            }
+            catch (HILAPI.torneTec.MAPort.Error.StimulusException ex)
+            {
+                MessageAdapter.Instance.SendInternalError(ex.Code.ToString(), ex.Message);
+                if (ex.InnerException != null)
+                    MessageAdapter.Instance.SendLogError(ex.InnerException.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageAdapter.Instance.SendInternalError(Convert.ToString(520), ex.Message);
+                MessageAdapter.Instance.SendLogError(ex.ToString());
+            }
+            return false;
+        }
+
+        public bool Undo()
+        {
+            try
+            {
+                if (oldPosition == -1)
+                    throw new InvalidOperationException("The move has not been done.");
+                MoveTo(oldPosition);
+                return true;
+            }
+            catch (HILAPI.torneTec.MAPort.Error.StimulusException ex)
+            {
+                MessageAdapter.Instance.SendInternalError(ex.Code.ToString(), ex.Message);
+                if (ex.InnerException != null)
+                    MessageAdapter.Instance.SendLogError(ex.InnerException.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageAdapter.Instance.SendInternalError(Convert.ToString(520), ex.Message);
+                MessageAdapter.Instance.SendLogError(ex.ToString());
+            }
+            return false;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Add segment into signal progress , undoable command
     /// </summary>
 
@@ -508,6 +620,117 @@
             catch (Exception ex)
             {
                 MessageAdapter.Instance.SendInternalError(Convert.ToString(504), ex.Message);
+                MessageAdapter.Instance.SendLogError(ex.ToString());
+            }
+            return false;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Move segment to another position within the signal progress , undoable command
+    /// </summary>
+
+    class MoveSegmentCommand : CommandObject, ICommandObject
+    {
+        #region private fields
+
+        IDSSegmentSignalDescription signal;
+        ISignalSegment segment;
+        int targetPosition;
+        /// <summary>
+        /// -1 means Do has not yet recorded a position.
+        /// </summary>
+        int oldPosition = -1;
+
+        #endregion
+
+        #region constructor
+        /// <summary>
+        /// Move segment to another position within the signal progress , undoable command
+        /// </summary>
+        /// <param name="signal">Signal holder object in which the segment is moved</param>
+        /// <param name="segment">Segment that needs to be moved</param>
+        /// <param name="position">Index the segment has once the move is done</param>
+        public MoveSegmentCommand(IDSSegmentSignalDescription signal, ISignalSegment segment, int position)
+        {
+            this.signal = signal;
+            this.segment = segment;
+            this.targetPosition = position;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Takes the segment out and inserts it again at target. If the insert fails, the segment
+        /// is put back at the index it had, so a failed move does not lose it.
+        /// </summary>
+        /// <returns>The index the segment had before the move</returns>
+        private int MoveTo(int target)
+        {
+            int current = signal.IndexOf(segment);
+            if (current == -1)
+                throw new InvalidOperationException("The segment is not part of the signal.");
+            // As in RemoveSegmentCommand, the returned segment replaces the stored one.
+            segment = ((ISegmentSignalDescription)signal).RemoveByIndex(current);
+            try
+            {
+                ((ISegmentSignalDescription)signal).Insert(segment, target);
+            }
+            catch
+            {
+                ((ISegmentSignalDescription)signal).Insert(segment, current);
+                throw;
+            }
+            return current;
+        }
+
+        #endregion
+
+        #region ICommandObject Members
+
+        public bool Do()
+        {
+            try
+            {
+                // The starting index is read on every Do, so a Redo after Undo records it again.
+                oldPosition = MoveTo(targetPosition);
+                return true;
+            }
+            catch (HILAPI.torneTec.MAPort.Error.StimulusException ex)
+            {
+                MessageAdapter.Instance.SendInternalError(ex.Code.ToString(), ex.Message);
+                if (ex.InnerException != null)
+                    MessageAdapter.Instance.SendLogError(ex.InnerException.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageAdapter.Instance.SendInternalError(Convert.ToString(521), ex.Message);
+                MessageAdapter.Instance.SendLogError(ex.ToString());
+            }
+            return false;
+        }
+
+        public bool Undo()
+        {
+            try
+            {
+                if (oldPosition == -1)
+                    throw new InvalidOperationException("The move has not been done.");
+                MoveTo(oldPosition);
+                return true;
+            }
+            catch (HILAPI.torneTec.MAPort.Error.StimulusException ex)
+            {
+                MessageAdapter.Instance.SendInternalError(ex.Code.ToString(), ex.Message);
+                if (ex.InnerException != null)
+                    MessageAdapter.Instance.SendLogError(ex.InnerException.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageAdapter.Instance.SendInternalError(Convert.ToString(521), ex.Message);
                 MessageAdapter.Instance.SendLogError(ex.ToString());
             }
             return false;
